The gloss scale settings describe their horizontal and vertical tolerance groups separately, once when the groups are built and again when default tolerances are supplied, although both are meant to be identical. A change made to one and forgotten in the other goes unnoticed. Looking up a group's tolerance also uses a different notion of equality from the defaults, which go by Guid. Make the set of groups and their shared default something stated once, and have the tolerance lookup recognise a group by its Guid too. Default values, group order and the null result for an unknown or null group must stay.

The scale has exactly two tolerance groups, and the code treats them alike everywhere, but it says so by repetition. The constructor makes two long calls to `SpectroGuideGlossScaleGroupSettings` that differ only in `ToleranceGroup.Horizontal` versus `ToleranceGroup.Vertical`, and each is followed by its own `Add` and its own subscription. `GetDefaultTolerance` then has one branch per group, and the two object initialisers inside them are the same, property for property.

The risk in that is drift. If someone adds a permission argument to the horizontal call and misses the vertical one, the result still compiles, because the later parameters are optional or of the same type as their neighbours. If someone builds a further group in the constructor and does not add a branch in `GetDefaultTolerance`, that group silently gets the base default instead of the info-mode one. Nothing ties the two places together.

There is a second, quieter mismatch. `GetDefaultTolerance` compares `toleranceGroup.Guid` and its comment says outright that groups are matched by Guid, not by reference. `GetTolerance` uses `Equals(t.ToleranceGroup, toleranceGroup)` instead. Whether that amounts to the same thing depends on whether `ToleranceGroup` overrides `Equals`, which still has to be checked. If it does not, the same argument can count as horizontal in one method and as unknown in the other. Going by Guid in both removes the dependency either way.

So I want one private static list of the supported groups, horizontal first and then vertical. The constructor loops over it and `GetDefaultTolerance` asks whether it contains the requested Guid. A group that is built is then, by construction, a group that has the shared default. The order in the list matters, because it becomes the order of the children, and `ToleranceGroups` reads them from there; horizontal therefore stays first.

I considered having `GetDefaultTolerance` check the existing `ToleranceGroups` property rather than a separate list. That reads well, but it depends on the child list being filled. A group's constructor receives this scale and probably asks it for defaults before `Add` has run, and at that moment the group would not be found and would get the base default. A static list is complete before any instance exists, so the timing does not matter. I also considered merely joining the two conditions with an or, which fixes the duplicate initialiser but leaves the constructor and the defaults unconnected.

Inside the loop I keep the present sequence for each group: construct, add as a child, then subscribe `HandleToleranceChanged`. `DeviceScaleParameter` is still assigned after both groups exist. `parent.WithTolerances` is still read for each group, and every permission and bound is passed exactly as before, `canSetTarget` by name included. The constructor signature is untouched, which matters because the Gloss20, Gloss60 and DGloss60 scale classes derive from this one.

The default itself moves to a small static helper that takes the `DefaultToleranceType`. The expression choosing between `float.NaN` and 0 currently appears eight times; it becomes one local that is assigned to all four limits. The helper has to create a new `ScaleTolerance` each time. The present code returns a separate object on every call, and since the object's properties are settable, a shared instance would let a change to one group's tolerance show up in the other.

Take the vertical group with `DefaultToleranceType.Data`. Today the first condition fails, the second matches, and the result has mode `Info`, is asymmetric, and has NaN in `MinFailed`, `MinWarning`, `MaxWarning` and `MaxFailed`. With the list, the Guid is found at the second entry and the helper computes NaN once and assigns it to the same four limits. With any other type the local is 0 and so are all four, as now. A group whose Guid is neither of the two still goes on to `base.GetDefaultTolerance`.

For the lookup, take a separate `ToleranceGroup` object carrying the horizontal Guid. If `Equals` is plain reference equality, `GetTolerance` finds no match today and returns null, while `GetDefaultTolerance` happily recognises the same object. Comparing Guids returns the horizontal group's tolerance. Passing `ToleranceGroup.Vertical` itself finds the vertical group both before and after. The one visible difference for callers is therefore a tolerance where an equal-Guid copy could previously yield null.

Null needs care, because the two methods treat it differently now. `Equals` accepts a null argument, so `GetTolerance(null)` returns null, whereas reading `Guid` from it would throw. I return null up front there to keep that result. `GetDefaultTolerance` already dereferences its argument and throws on null, and the list check does the same, so I leave it without a special case. A matching group built without tolerances still gives null through its `Tolerance`, and the comment saying so stays true.

Tests should pin down that a new scale has two groups, horizontal then vertical, and that each one's `ToleranceChanged` is raised again with that group as sender. For the defaults, I would check both groups with the data type and with another type, and check that two calls return distinct objects. For the lookup, the cases worth having are each known group, a separate object with the same Guid if the type allows creating one, an unknown group, and null.

@@ -2,7 +2,8 @@
  * Gives a gloss scale two tolerance groups, horizontal and vertical, built with the same edit
  * permissions and value bounds, and ties the scale to a device scale parameter. It re-raises each
  * group's ToleranceChanged as its own event, with the group as sender. It also supplies default
- * tolerances for the two groups and looks up a group's tolerance.
+ * tolerances for the two groups and looks up a group's tolerance. Groups are identified by Guid
+ * throughout.
  */
 using Lorvenex.Data.Common;
 using System;
@@ -17,6 +18,11 @@
         public event EventHandler ToleranceChanged;
 
         /// <summary>
+        /// The groups every gloss scale has, in the order in which they are added as children.
+        /// </summary>
+        private static readonly ToleranceGroup[] SupportedToleranceGroups = { ToleranceGroup.Horizontal, ToleranceGroup.Vertical };
+
+        /// <summary>
         /// Set once in the constructor from the scale parameter argument.
         /// </summary>
         public DeviceScaleParameter DeviceScaleParameter { get; }
@@ -24,16 +30,15 @@
         public SpectroGuideGlossScaleSettings(SpectroGuideSettings parent, NumberRange.NumberRangeId id, DeviceScaleParameter scaleParameter, bool canSetMinFailed = true, bool canSetMinWarning = true, bool canSetMaxWarning = true, bool canSetMaxFailed = true, float? minValueAllowed = null, float? maxValueAllowed = null, bool canSetTarget = true)
             : base(parent.Root, parent, id)
         {
-            // canSetTarget is passed on to both groups.
-            var horizontal = new SpectroGuideGlossScaleGroupSettings(this, ToleranceGroup.Horizontal, parent.WithTolerances, canSetMinFailed, canSetMinWarning, canSetMaxWarning, canSetMaxFailed, minValueAllowed, maxValueAllowed, canSetTarget: canSetTarget);
-            // Each group is added as a child before its event is subscribed. ToleranceGroups and
-            // GetTolerance find groups through this child list.
-            Add(horizontal);
-            horizontal.ToleranceChanged += HandleToleranceChanged;
-
-            var vertical = new SpectroGuideGlossScaleGroupSettings(this, ToleranceGroup.Vertical, parent.WithTolerances, canSetMinFailed, canSetMinWarning, canSetMaxWarning, canSetMaxFailed, minValueAllowed, maxValueAllowed, canSetTarget: canSetTarget);
-            Add(vertical);
-            vertical.ToleranceChanged += HandleToleranceChanged;
+            // All groups are built with the same permissions and bounds, canSetTarget included.
+            foreach (var toleranceGroup in SupportedToleranceGroups)
+            {
+                var groupSettings = new SpectroGuideGlossScaleGroupSettings(this, toleranceGroup, parent.WithTolerances, canSetMinFailed, canSetMinWarning, canSetMaxWarning, canSetMaxFailed, minValueAllowed, maxValueAllowed, canSetTarget: canSetTarget);
+                // Each group is added as a child before its event is subscribed. ToleranceGroups and
+                // GetTolerance find groups through this child list.
+                Add(groupSettings);
+                groupSettings.ToleranceChanged += HandleToleranceChanged;
+            }
 
             DeviceScaleParameter = scaleParameter;
         }
@@ -47,32 +52,30 @@
         public override ScaleTolerance GetDefaultTolerance(int id, ToleranceGroup toleranceGroup, DefaultToleranceType type)
         {
             // Groups are matched by Guid, not by reference.
-            if (toleranceGroup.Guid == ToleranceGroup.Horizontal.Guid)
+            if (SupportedToleranceGroups.Any(g => g.Guid == toleranceGroup.Guid))
             {
-                return new ScaleTolerance
-                {
-                    Mode = ScaleToleranceMode.Info,
-                    IsSymmetric = false,
-                    MinFailed = type == DefaultToleranceType.Data ? float.NaN : 0,
-                    MinWarning = type == DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxWarning = type == DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxFailed = type == DefaultToleranceType.Data ? float.NaN : 0,
-                };
-            }
-            else if (toleranceGroup.Guid == ToleranceGroup.Vertical.Guid)
-            {
-                return new ScaleTolerance
-                {
-                    Mode = ScaleToleranceMode.Info,
-                    IsSymmetric = false,
-                    MinFailed = type == DefaultToleranceType.Data ? float.NaN : 0,
-                    MinWarning = type == DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxWarning = type == DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxFailed = type == DefaultToleranceType.Data ? float.NaN : 0,
-                };
+                return CreateDefaultTolerance(type);
             }
 
             return base.GetDefaultTolerance(id, toleranceGroup, type);
+        }
+
+        /// <summary>
+        /// Creates a new instance on every call, so that groups never share one tolerance object.
+        /// </summary>
+        private static ScaleTolerance CreateDefaultTolerance(DefaultToleranceType type)
+        {
+            var limit = type == DefaultToleranceType.Data ? float.NaN : 0;
+
+            return new ScaleTolerance
+            {
+                Mode = ScaleToleranceMode.Info,
+                IsSymmetric = false,
+                MinFailed = limit,
+                MinWarning = limit,
+                MaxWarning = limit,
+                MaxFailed = limit,
+            };
         }
 
         private void HandleToleranceChanged(object sender, EventArgs e)
@@ -91,9 +94,15 @@
 
         public InheritancePropertyScaleTolerance GetTolerance(ToleranceGroup toleranceGroup)
         {
+            if (ReferenceEquals(toleranceGroup, null))
+            {
+                return null;
+            }
+
+            // Matched by Guid, as in GetDefaultTolerance.
             // Returns null when no group matches or when the matching group was built without
             // tolerances.
-            return ToleranceGroups.FirstOrDefault(t => Equals(t.ToleranceGroup, toleranceGroup))?.Tolerance;
+            return ToleranceGroups.FirstOrDefault(t => t.ToleranceGroup.Guid == toleranceGroup.Guid)?.Tolerance;
         }
     }
 }
